The percentage formatter prints numbers exactly as it receives them. Most of the values this code deals with are ratios between 0 and 1, which is the range InPercentageBounds clamps to, so formatting one today gives misleading output: a half prints as "0.5 %" instead of "50 %". Every caller has to remember to multiply by 100 first, and it is easy to forget. Callers should be able to ask all four AsPercentageString overloads, through an optional `fromRatio` argument, to treat the value as a ratio. Existing calls must keep their current output.

The file does two related jobs. It clamps ratios into 0–1 or 0–100, and it formats a number as a percentage string. The formatter is one method on double?. It turns null into 0, builds a custom format from decimalCount and mandatoryDecimals, and fills a "{0} %" or "{0}%" template. The float, float? and double overloads only widen to double? and forward their arguments. The doc comment says plainly that the value is "printed as given, not multiplied by 100".

That contract fits the 0–100 side of the file. It fits the 0–1 side badly. InPercentageBounds hands back a ratio, and the converter in the program builds exactly that kind of value: it divides an integer by 100f and clamps the result. When such a ratio reaches AsPercentageString, 0.5 comes out as "0.5 %". To get "50 %" the caller has to multiply first, and nothing in the method's shape reminds them to. The scaling belongs in the formatter, because the formatter is what decides how the number is displayed.

I am adding an optional `fromRatio` parameter with a default of false to all four AsPercentageString overloads. The three forwarding overloads pass it straight to the double? version. That version multiplies the coalesced value by 100 before formatting. The parameter goes last so that every existing positional call, such as `x.AsPercentageString(false, 1, true)`, binds exactly as it does now. Because the default is false, current output does not change.

I considered a separately named method for ratios. It would have needed four more overloads next to the existing four, and that is exactly the duplication the widening pattern in this file is meant to avoid. Another option was to clamp inside the formatter when fromRatio is set. I rejected that because clamping is a separate decision the caller may not want. A ratio of 1.3 should be able to print as "130 %" when it really is 130 %. Callers who do want clamping can already write `r.InPercentageBounds().AsPercentageString(fromRatio: true)`, and the doc comment says so.

Some examples under the current code: 0.5 with default arguments prints "0.5 %", and 0.1234 prints "0.12 %" because the "0.##" format cuts it to two decimals. With fromRatio true, 0.5 becomes 50 and prints "50 %". 0.1234 becomes about 12.34 and prints "12.34 %". 0.125 becomes exactly 12.5 and prints "12.5 %", or "12.50 %" with mandatoryDecimals. The float overload widens before scaling, so 0.5f gives 50 as well. Small float representation noise, such as 0.1f turning into 10.0000001…, is absorbed by the format mask and prints "10 %".

Edge cases. Null is still coalesced to 0 first, so it prints "0 %" whether or not the flag is set. NaN stays NaN after multiplying and infinities stay infinite, so those values format exactly as they do today. The scaling also happens before the format mask is applied. That means decimalCount counts decimals of the percentage, not of the ratio, which is what a caller would expect. The culture-dependent decimal separator and the template that goes through TranslateFromFrToCurrentLocale are untouched.

Besides the signatures and the one multiplication, some comments need updating. The summary on the double? method says the value is never multiplied by 100, and with the new flag that becomes false, so I am rewriting it to describe fromRatio, its lack of clamping, and the 0.125 example. The file header describes the formatter as printing numbers and should also mention the ratio option. Nothing else in the class changes, and the InPercentageBounds call in the converter compiles and behaves as before.

A test should show that the default path still gives "12.5 %" for 12.5 and "0.5 %" for 0.5, and that fromRatio gives "50 %" for 0.5 and "12.5 %" for 0.125 under an invariant culture. It should show that null prints "0 %" in both modes, that mandatoryDecimals and includeSpace still combine correctly with the flag, and that the float and float? overloads forward the flag instead of dropping it.

@@ -1,6 +1,7 @@
 /*
- * Clamps ratios to the range 0–1 or 0–100 and formats numbers as percentage strings. Every float
- * and non-nullable overload widens to double? and shares one formatter.
+ * Clamps ratios to the range 0–1 or 0–100 and formats numbers as percentage strings, either as
+ * given or as ratios scaled by 100. Every float and non-nullable overload widens to double? and
+ * shares one formatter.
  */
 namespace ObviVik.Commons.Extensions
 {
@@ -42,28 +43,34 @@
         }
 
         public static string AsPercentageString(this float percentage, bool includeSpace = true, int decimalCount = 2,
-            bool mandatoryDecimals = false) =>
-            ((double?)percentage).AsPercentageString(includeSpace, decimalCount, mandatoryDecimals);
+            bool mandatoryDecimals = false, bool fromRatio = false) =>
+            ((double?)percentage).AsPercentageString(includeSpace, decimalCount, mandatoryDecimals, fromRatio);
 
         public static string AsPercentageString(this float? percentage, bool includeSpace = true, int decimalCount = 2,
-            bool mandatoryDecimals = false) =>
-            ((double?)percentage).AsPercentageString(includeSpace, decimalCount, mandatoryDecimals);
+            bool mandatoryDecimals = false, bool fromRatio = false) =>
+            ((double?)percentage).AsPercentageString(includeSpace, decimalCount, mandatoryDecimals, fromRatio);
 
         public static string AsPercentageString(this double percentage, bool includeSpace = true, int decimalCount = 2,
-            bool mandatoryDecimals = false) =>
-            ((double?)percentage).AsPercentageString(includeSpace, decimalCount, mandatoryDecimals);
+            bool mandatoryDecimals = false, bool fromRatio = false) =>
+            ((double?)percentage).AsPercentageString(includeSpace, decimalCount, mandatoryDecimals, fromRatio);
 
         /// <summary>
-        /// The value is printed as given, not multiplied by 100, and null prints as 0. With
-        /// decimalCount 2 the format is "0.##", so 12.5 gives "12.5 %". With mandatoryDecimals it
-        /// is "0.00", giving "12.50 %". The current culture decides the decimal separator.
+        /// By default the value is printed as given, not multiplied by 100, and null prints as 0.
+        /// With decimalCount 2 the format is "0.##", so 12.5 gives "12.5 %". With mandatoryDecimals
+        /// it is "0.00", giving "12.50 %". With fromRatio the value is first multiplied by 100, so
+        /// 0.125 gives "12.5 %"; it is not clamped, so pair it with InPercentageBounds when needed.
+        /// The current culture decides the decimal separator.
         /// </summary>
         public static string AsPercentageString(this double? percentage, bool includeSpace = true,
             int decimalCount = 2,
-            bool mandatoryDecimals = false)
+            bool mandatoryDecimals = false,
+            bool fromRatio = false)
         {
-            var asString = (percentage ?? 0).ToString("0." +
-                                                      new string(mandatoryDecimals ? '0' : '#', decimalCount));
+            var value = percentage ?? 0;
+            // Ratios such as 0.125 become 12.5 before formatting; null still prints as 0.
+            if (fromRatio) value *= 100;
+            var asString = value.ToString("0." +
+                                          new string(mandatoryDecimals ? '0' : '#', decimalCount));
             // The template goes through TranslateFromFrToCurrentLocale, which as shown returns it
             // unchanged; with includeSpace false the result is "12.5%".
             return string.Format((includeSpace ? "{0} %" : "{0}%").TranslateFromFrToCurrentLocale(),
